A workflow can only be written out as the complete model: every tab, every block, every connection and every signal flag. Someone who wants to hand over or reuse one or two tabs has to take everything. Please let callers of the writer save just the tabs they choose. The result should be a normal persistent model that stands on its own: the content of template blocks on those tabs comes along, connections leading out of the saved blocks do not, and only signal flags that the saved data refers to are kept. Tab identifiers that match nothing are ignored. Saving the whole model must give what it gives today.

SaveToPersistentModel takes no argument and its loops have no conditions. Each entry in TabList becomes a saved tab, each entry in Blocks goes through SavePersistentBlock, each connection gathered on the way is written, and each entry in SignalFlags is copied. There is no point at which a caller can say that only part of the model is wanted, so a smaller output has to be carved out of the full one afterwards.

Carving afterwards is awkward, because the four lists depend on each other. Dropping a tab means dropping its blocks, then the connections that mention those blocks, then deciding which flags still matter. The writer has the live objects at hand, including ShowTab on each block and the owners at both ends of each connection, so this is the right place to make the choice.

I want one traversal, not two. The output order and the rule that connections come after all blocks are described in the comment above the method, and a second copy of these loops could drift away from it. So the present body becomes a private method, BuildPersistentModel, which takes a set of selected tabs. SaveToPersistentModel calls it with null, meaning no restriction, and the new public method, SaveTabsToPersistentModel, calls it with a real set.

Using null as the marker for everything has one danger: a caller who passes null to the new method by mistake would silently get the whole model. The public method therefore rejects null with an ArgumentNullException before anything else happens. An empty selection is different. It is a valid set containing nothing, and it gives a model with the usual version and four empty lists.

I add a separately named method instead of an optional parameter on SaveToPersistentModel. The parameterless method is most likely the one the writer's interface requires, so its signature has to stay. The new method lives on the concrete class only, because widening the interface would oblige any other implementation to follow, and that is a decision beyond this need.

Take a model with tabs A and B, blocks a1 and a2 on A and b1 on B, connections a1 to a2 and a2 to b1, flag F1 listed on a port of a1 and flag F2 listed only on a port of b1. Today the only possible result holds two tabs, three blocks, two connections and two flags. Asking for A alone gives one tab, the blocks a1 and a2, the connection a1 to a2, and F1. Calling SaveToPersistentModel on the same model still gives the two, three, two and two.

The connection from a2 to b1 is the interesting one there. The shared set is filled from the blocks that are saved, so saving a2 still puts that connection in the set even though b1 is skipped. Written out, it would name a block id that is absent from the result. I therefore remember the ids of the saved blocks and, for a selection, keep a connection only when both its ends are among them. Two selected tabs that are wired to each other keep that wiring, which a simple same-tab test would lose.

Template blocks need more care. The blocks inside a template carry the template block's own Id as their ShowTab, so filtering on the requested identifiers alone would save the template block and leave it hollow. IncludeTemplateTabs widens the selection: whenever a TemplateDesignTimeBlock sits on a selected tab, its Id joins the set. If TabList also holds a tab under that identifier, the tab loop picks it up through the same set.

Templates can be nested, and the order of Blocks gives no promise that an outer template comes before an inner one. Say template T sits on A, template U sits inside T, and U comes first in the list. The first pass skips U, because T's Id is not yet selected, and then adds T. The second pass adds U, and the third adds nothing and ends the loop. Since Add returns false for an Id already present, a template block that reports its own tab cannot keep the loop going.

Signal flags could be chosen by the block that owns them, but I prefer to choose them by what the result mentions. A port on a selected tab may list a flag whose owner sits elsewhere, and filtering by owner would leave an id in the file with no entry behind it. FindUsedSignalFlags reads the ids back from the saved ports, from the ports held by interchangeable inputs, and from the kept connections. Each listed id then keeps its flag, provided the model has one.

A consequence is that a flag can survive although the connection using it was dropped, because the port on the saved side still lists it. I think that is right, since the name and color stay available to whoever wires the tab up again. A flag that nothing saved mentions is left out. A port's flag list may be null when it has no flags, so the helper checks for that before merging.

Identifiers that match no tab are ignored, not treated as errors. They contribute nothing unless blocks happen to report them as their ShowTab, and a selection made a moment earlier may name a tab that has since been closed. Choosing a template's own tab directly also works: its inner blocks are saved, while the template block stays out unless the tab it sits on is chosen as well. The wiring between the two then goes, by the rule that both ends must be saved.

The stored format does not move. The result has the same type and the same version as a full save, and the entries are produced by the same static helpers, so whatever loads a full model should be able to load this one. I would still check by hand how the loader treats a block whose TargetId points at something outside the selection, because that value is probably copied as it stands. Two comments need mending too: the one at the top that lists what can be saved, and the one on the model field that names its only reader.

Tests should pin the full save first, comparing all four lists on a model with several tabs, a cross-tab connection and an unused flag, so that the null route filters nothing. For selections I would cover the A and B example, both tabs chosen together, a nested template with the inner block listed first, a flag owned on an unselected tab but listed by a saved port, an unknown identifier, an empty selection, and null being refused.

@@ -1,6 +1,7 @@
 /*
- * Turns the editable design-time workflow model into persistent data objects, either for the whole
- * model or for one template's tab. Every entry point follows the same pattern: blocks are saved
+ * Turns the editable design-time workflow model into persistent data objects, for the whole model,
+ * for a selection of its tabs or for one template's tab.
+ * Every entry point follows the same pattern: blocks are saved
  * first through SavePersistentBlock, which also collects each port's connections into a shared
  * set. That set is then saved once per connection, and signal flags are saved last. The small
  * static helpers for tabs, properties, ports, inputs, connections and signal flags are public.
@@ -26,8 +27,8 @@
     private const int PersistentWorkflowTemplateVersion = 0;
 
     /// <summary>
-    /// The only instance state; SaveToPersistentModel reads it, while every static helper works
-    /// only on its arguments.
+    /// The only instance state; the whole-model and selected-tabs saves read it, while every static
+    /// helper works only on its arguments.
     /// </summary>
     private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
 
@@ -56,11 +57,58 @@
     }
 
     /// <summary>
+    /// Saves the whole model without any filtering.
+    /// </summary>
+    public IPersistentModel SaveToPersistentModel()
+    {
+      return BuildPersistentModel(null);
+    }
+
+    /// <summary>
+    /// Saves only the given tabs, including the content of template blocks placed on them.
+    /// Connections that leave the saved blocks and signal flags that the saved data does not refer
+    /// to are left out. Identifiers that match nothing in the model are ignored.
+    /// </summary>
+    public IPersistentModel SaveTabsToPersistentModel(IEnumerable<Guid> tabIdentifiers)
+    {
+      if (tabIdentifiers == null)
+      {
+        throw new ArgumentNullException(nameof(tabIdentifiers));
+      }
+
+      return BuildPersistentModel(IncludeTemplateTabs(tabIdentifiers));
+    }
+
+    /// <summary>
+    /// Blocks inside a template report the template block's Id as their ShowTab, so that Id is
+    /// added for every template block on a selected tab. Repeated until nothing new turns up,
+    /// because templates can be nested and may be listed in any order.
+    /// </summary>
+    private HashSet<Guid> IncludeTemplateTabs(IEnumerable<Guid> tabIdentifiers)
+    {
+      HashSet<Guid> selectedTabs = new HashSet<Guid>(tabIdentifiers);
+      bool tabAdded;
+      do
+      {
+        tabAdded = false;
+        foreach (IDesignTimeBlock block in _designTimeWorkflowModel.Blocks)
+        {
+          if ((block is TemplateDesignTimeBlock) && selectedTabs.Contains(block.ShowTab) && selectedTabs.Add(block.Id))
+          {
+            tabAdded = true;
+          }
+        }
+      } while (tabAdded);
+
+      return selectedTabs;
+    }
+
+    /// <summary>
     /// Output order is tabs, then blocks, then connections, then signal flags; connections can only
     /// be written after every block has been visited, because the blocks are what fill the
-    /// connection set.
-    /// </summary>
-    public IPersistentModel SaveToPersistentModel()
+    /// connection set. A null selection saves everything.
+    /// </summary>
+    private IPersistentModel BuildPersistentModel(HashSet<Guid> selectedTabs)
     {
 
       PersistentWorkflowModel targetModel = new PersistentWorkflowModel
@@ -74,28 +122,83 @@
 
       foreach (IWorkflowTabModel tab in _designTimeWorkflowModel.TabList)
       {
-        targetModel.Tabs.Add(SavePersistentTab(tab));
+        if ((selectedTabs == null) || selectedTabs.Contains(tab.TabIdentifier))
+        {
+          targetModel.Tabs.Add(SavePersistentTab(tab));
+        }
       }
 
       // A set rather than a list: a connection between two blocks is reached from both its ports,
       // and the set keeps it to a single saved entry.
       HashSet<IDesignTimeConnection> connections = new HashSet<IDesignTimeConnection>();
+      HashSet<Guid> savedBlockIds = new HashSet<Guid>();
       foreach (IDesignTimeBlock block in _designTimeWorkflowModel.Blocks)
       {
-        targetModel.Blocks.Add(SavePersistentBlock(block, connections));
+        if ((selectedTabs == null) || selectedTabs.Contains(block.ShowTab))
+        {
+          targetModel.Blocks.Add(SavePersistentBlock(block, connections));
+          savedBlockIds.Add(block.Id);
+        }
       }
 
       foreach (IDesignTimeConnection connection in connections)
       {
-        targetModel.Connections.Add(SavePersistentConnection(connection));
-      }
-
+        // With a selection, a connection is kept only when the blocks at both ends are saved.
+        if ((selectedTabs == null) ||
+            (savedBlockIds.Contains(connection.InPort.Owner.Id) && savedBlockIds.Contains(connection.OutPort.Owner.Id)))
+        {
+          targetModel.Connections.Add(SavePersistentConnection(connection));
+        }
+      }
+
+      HashSet<Guid> usedSignalFlags = (selectedTabs == null) ? null : FindUsedSignalFlags(targetModel);
       foreach (ISignalFlag signalFlag in _designTimeWorkflowModel.SignalFlags)
       {
-        targetModel.SignalFlags.Add(SavePersistentSignalFlag(signalFlag));
+        if ((usedSignalFlags == null) || usedSignalFlags.Contains(signalFlag.Id))
+        {
+          targetModel.SignalFlags.Add(SavePersistentSignalFlag(signalFlag));
+        }
       }
 
       return targetModel;
+    }
+
+    /// <summary>
+    /// Collects the ids of all signal flags that the saved ports, inputs and connections refer to.
+    /// </summary>
+    private static HashSet<Guid> FindUsedSignalFlags(PersistentWorkflowModel model)
+    {
+      HashSet<Guid> usedSignalFlags = new HashSet<Guid>();
+      foreach (PersistentWorkflowBlock block in model.Blocks)
+      {
+        List<PersistentWorkflowPort> ports = new List<PersistentWorkflowPort>(block.Ports);
+        foreach (PersistentWorkflowInterchangeableInput input in block.InterchangeableInputs)
+        {
+          if (input.Type == InterchangeableInputType.Port)
+          {
+            ports.Add(input.Port);
+          }
+        }
+
+        foreach (PersistentWorkflowPort port in ports)
+        {
+          // The list is null for ports without signal flags.
+          if (port.SignalFlags != null)
+          {
+            usedSignalFlags.UnionWith(port.SignalFlags);
+          }
+        }
+      }
+
+      foreach (PersistentWorkflowConnection connection in model.Connections)
+      {
+        if (connection.SignalFlagIdSpecified)
+        {
+          usedSignalFlags.Add(connection.SignalFlagId);
+        }
+      }
+
+      return usedSignalFlags;
     }
 
     /// <summary>
